The clipboard capture test cannot pass under xUnit. Windows Forms clipboard calls need a single-threaded apartment, but xUnit runs tests on multithreaded-apartment threads. The test should work with the clipboard from a suitable thread, and a failed assert there must still fail the test.

ClipboardGetsTheImage calls Clipboard.Clear, runs ClipboardCaptureDestination.Receive with ImmediateScheduler.Instance, and then checks Clipboard.ContainsImage, all on the thread xUnit gives the test. Windows Forms only allows clipboard access from a thread in a single-threaded apartment. Any other thread gets a ThreadStateException. xUnit runs test methods on thread-pool threads, and those are multithreaded-apartment threads. So Clipboard.Clear fails at its first call, and the test never reaches the capture destination or its assert. The check it claims to make never happens.

The fix is to run the test body on a dedicated thread set to ApartmentState.STA, then Start and Join it. Because the scheduler is immediate, Receive sets the clipboard on that same STA thread, and the existing comment about work running "on this thread" stays true. An exception on a worker thread does not reach xUnit by itself: a failed Assert.True there would either be swallowed or crash the process. So the body catches any exception and captures it with ExceptionDispatchInfo. After Join, the test thread rethrows it, which keeps the original stack trace so a failure points at the real line. A plain Exception field rethrown with throw would reset that trace.

The assertions stay the same. The clipboard is still cleared first, Receive still gets a fresh 8 by 6 bitmap, and ContainsImage must still be true, so nothing is loosened. Today the run on an MTA thread ends with a ThreadStateException from Clipboard.Clear. After the change, the same body runs on the STA thread and reaches the real assert. If the destination ever stops putting the image on the clipboard, the test reports the Assert.True failure instead of a threading error.

The change needs three imports, System, System.Runtime.ExceptionServices and System.Threading, placed in the existing alphabetical order of the using block. The TWAIN test is untouched.

@@ -7,12 +7,15 @@
 
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reactive.Concurrency;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Mars.Common;
 using Mars.inPhoto.Core;
@@ -86,16 +89,37 @@
         [Fact]
         public void ClipboardGetsTheImage()
         {
-            // The clipboard is cleared first, so ContainsImage shows that this Receive put the
-            // image there.
-            Clipboard.Clear();
-            using (var bitmap = new Bitmap(8, 6))
+            // Clipboard calls need a single-threaded apartment and xUnit runs tests on
+            // multithreaded ones, so the body runs on its own STA thread; an exception there is
+            // captured and rethrown here, so a failed assert still fails the test.
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
             {
-                // ImmediateScheduler runs scheduled work at once on this thread, so the clipboard
-                // is set before the assert.
-                new ClipboardCaptureDestination(ImmediateScheduler.Instance, new ConsoleMessagingService())
-                    .Receive(new ProcessorContext { Preview = bitmap });
-                Assert.True(Clipboard.ContainsImage());
+                try
+                {
+                    // The clipboard is cleared first, so ContainsImage shows that this Receive put
+                    // the image there.
+                    Clipboard.Clear();
+                    using (var bitmap = new Bitmap(8, 6))
+                    {
+                        // ImmediateScheduler runs scheduled work at once on this thread, so the
+                        // clipboard is set before the assert.
+                        new ClipboardCaptureDestination(ImmediateScheduler.Instance, new ConsoleMessagingService())
+                            .Receive(new ProcessorContext { Preview = bitmap });
+                        Assert.True(Clipboard.ContainsImage());
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
     }
